Once a collection has been shifted, text runs added to it still snap to the Y its first run had before the shift, so they end up off the line formed by the moved elements. Callers should be able to ask, when shifting, for the shared baseline to travel with the elements, so later runs line up with them. Existing shift calls must keep today's behaviour.

OffsetBy walks every element and adds the offset to its Location, but it never touches baseline. AlignToBaseline, meanwhile, pulls every run after the first onto that field. The two only agree while nothing has moved vertically. Take a first run at Y 100 and an offset of (0, 20): the run now sits at 120, yet a run added next at (40, 103) is moved to (40, 100), 20 units away from the text it belongs beside. The existing comment in OffsetBy admits as much, so this is known behaviour with no way for a caller to ask for anything else.

I don't want to change what the one-argument call does. StyledGroup already shifts itself and its second set of children through it, and some code may depend on the baseline staying put, for instance by adding runs whose positions are still in pre-shift coordinates. So the choice becomes an explicit flag on an overload, and the existing method forwards to it with the flag off. With the flag on, the example above places the new run at (40, 120); with it off, the run still goes to (40, 100).

The obvious implementation is to add offset.Y straight to baseline, but the sentinel gets in the way. UnsetBaseline is -1 and is matched by exact equality, so a baseline of 9 shifted by -10 would read as unset, and the next run, say at Y 4, would quietly fix a new baseline at 4 instead of landing on -1. Replacing the sentinel with a separate "is set" flag would also avoid that, but it would alter what happens today when a first run really sits at Y -1. I prefer to hold the followed shift in its own field and add it only when computing the snap target. baseline then keeps its original value, the sentinel test keeps its meaning, and in the 9 and -10 case the run at Y 4 correctly moves to -1.

The shift should only accumulate once a baseline exists. If no run has fixed one yet, the first run to arrive sets it at its own Y, and an earlier offset must not be applied on top of that. While the shift is zero the target equals baseline, so collections that never use the option snap exactly as before. Several fractional shifts may round slightly differently when summed than when applied to each element in turn; that difference is negligible for layout. The comments on the sentinel and on the snapping rule need to mention the new behaviour too.

Tests should pin down four things: the 100 and 20 example with the flag off and on, two successive shifts adding up, the 9 and -10 case, and a shift made before any run has fixed the baseline. X should be checked as well, since a horizontal offset moves existing elements but must leave the X of later runs alone.

@@ -12,12 +12,18 @@
 internal class ElementCollection : ElementContainer
 {
     /// <summary>
-    /// Sentinel meaning no run has fixed the baseline yet; AlignToBaseline compares against it by
-    /// exact equality.
+    /// Sentinel meaning no run has fixed the baseline yet; AlignToBaseline and OffsetBy compare
+    /// against it by exact equality.
     /// </summary>
     private static readonly float UnsetBaseline = -1f;
 
     private float baseline;
+
+    /// <summary>
+    /// Vertical distance the baseline has followed the elements since it was fixed. Kept apart from
+    /// baseline so that a shift can never land that field on UnsetBaseline.
+    /// </summary>
+    private float baselineShift;
 
     internal ElementCollection()
     {
@@ -66,29 +72,43 @@
 
     private void AlignToBaseline(FontRunEnumerator run)
     {
-        // The first run fixes the baseline at its own Y; later runs keep X and take that Y, e.g.
-        // with baseline 100 a run at (40, 103) moves to (40, 100).
+        // The first run fixes the baseline at its own Y; later runs keep X and take that Y plus
+        // any shift the baseline has followed, e.g. with baseline 100 a run at (40, 103) moves to
+        // (40, 100), or to (40, 120) after a followed shift of 20.
         if (baseline == UnsetBaseline)
         {
             baseline = run.Location.Y;
             return;
         }
 
-        if (run.Location.Y != baseline)
+        float target = baseline + baselineShift;
+        if (run.Location.Y != target)
         {
             PointF location = run.Location;
-            run.Location = new PointF(location.X, baseline);
+            run.Location = new PointF(location.X, target);
         }
     }
 
     internal void OffsetBy(PointF offset)
     {
-        // Shifts every element on every line, but baseline is not updated, so runs added
-        // afterwards still snap to the earlier Y.
+        // The baseline stays behind, so runs added afterwards still snap to the earlier Y.
+        OffsetBy(offset, false);
+    }
+
+    internal void OffsetBy(PointF offset, bool moveBaseline)
+    {
+        // Shifts every element on every line; with moveBaseline, runs added afterwards snap to
+        // the shifted Y.
         for (int i = 0; i < TotalCount; i++)
         {
             PointF location = this[i].Location;
             this[i].Location = new PointF(location.X + offset.X, location.Y + offset.Y);
+        }
+
+        // With no baseline fixed yet there is nothing to move: the first run added sets it.
+        if (moveBaseline && baseline != UnsetBaseline)
+        {
+            baselineShift += offset.Y;
         }
     }
 
